The browser window gives the host no reliable way to find out how a page load ends. A failed load only swaps the page for an h1 showing the reason. The host is never told, so it cannot fall back to another address or report the error. That internal failure page then finishes loading like any other page and probably overwrites the stored Url with its own address. Nothing says whether a load is still running.

The host should be notified when a load succeeds or fails, with the address and the reason. It should be able to ask whether a load is in progress and why the last one failed. A fallback load started in response to a failure should not be covered by the failure page. The failure page itself should neither count as a load nor change Url.

Today every load ends in OnwkeLoadingFinishCallback, which branches only on the result. On success it stores the engine's address into _url and calls ShowWindow. On failure it writes the reason to the console and assigns "<h1>" + reason + "</h1>" to the HTML property. Nothing outside the class learns which of the two happened. A program that calls LoadUrl and then runs its message loop has no hook to react to a dead address. The only way it can find out is to read HTML and look for the heading, and that is essentially what the tests do.

The failure path has a second, quieter problem. The HTML setter calls wkeLoadHTMLW. That page is a load in its own right, so when it finishes the same callback fires again. Given the remark on HTML about setting content before the window is shown, it probably fires with a success result. At that point the success branch runs, and _url is replaced with whatever address the engine reports for the loaded markup. After a failed load of some address, Url therefore probably no longer returns the address that failed. It returns the failure page's address, and the failure page counts as a normal successful load. If the failure page itself were ever reported as failed, the callback would load another failure page, and could keep doing so.

The fix I want is a small load lifecycle kept in the window itself. It has a LoadCompleted event with the loaded address, a LoadFailed event with the failed address and the reason, and an IsLoading property. It also has a LastFailedReason property holding the latest failure reason. The options object already carries host callbacks such as OnCloseWindow and OnCreateViewCallback. Adding more callbacks there would be the other obvious route, but that type lives elsewhere and is built with object initialisers by the programs using this window. Events on the window can be attached at any time after construction and by more than one listener, and they keep the change inside this class.

The state has to be driven from the places where loads start. Url, LoadUrl and the HTML setter are the three host entry points. Each calls one private BeginLoad. BeginLoad bumps a _loadVersion counter, sets IsLoading to true and clears LastFailedReason. It also drops any pending failure-page marker. Url and HTML call BeginLoad only inside their existing non-zero-handle check, so assigning while the handle is zero still does nothing at all. LoadUrl calls the engine unconditionally today, so it simply calls BeginLoad first and keeps _url untouched, as its comment says.

The failure page must stop going through the HTML setter. Otherwise it would count as a host load, clear LastFailedReason and bump the version. A private ShowFailurePage sets a _isShowingFailurePage flag and calls wkeLoadHTMLW directly with exactly the same markup as before, "<h1>" + reason + "</h1>". The markup has to be identical because the test that loads a missing page expects HTML to be "<h1>HTTP 404</h1>". The flag is set before the native call, so a callback that arrives synchronously still sees it.

At the top of the finish callback the flag is checked first. When it is set, the callback clears it and still calls ShowWindow, so a window whose first load failed becomes visible with the reason, as it does today. It returns without touching _url, IsLoading or either event. If that internal page itself reports failure, the callback logs one line and loads nothing more, which stops the loop.

For host loads the callback sets IsLoading to false and then branches. On failure it reads the reason once rather than twice. It logs it to the console with the same prefix as now and stores it in LastFailedReason. Then it raises LoadFailed with the failed address, which I read from the url argument. The engine probably fills that argument for failed loads too, and that still has to be checked. On success it updates _url, calls ShowWindow and then raises LoadCompleted with the new _url. That way a handler that reads Url sees the fresh value and the window is already shown.

The ordering on the failure path matters. The most useful thing a LoadFailed handler can do is load a fallback address. If the failure page were loaded before the event, the handler's load would race with it. If it were loaded after the event unconditionally, it would overwrite the fallback. So the callback records _loadVersion, raises the event and compares the version afterwards. The failure page is shown only if no handler started a new load in between. Url, LoadUrl and HTML all go through BeginLoad, so any of them counts as a redirect.

Handlers run inside a native callback. An exception thrown by host code would have to unwind through the engine's frames, which is unsafe. The two raise helpers copy the event into a local, return when it is null, and catch and print any exception to the console. That matches how this class already reports problems. Logging is not the goal of the change here; it is only the minimum needed to make the events safe to raise from a callback.

Exit finalizes the engine, so no further finish callback will arrive after it. It sets IsLoading back to false and clears the failure-page flag so the properties do not report a load that can never end. It still does not call OnCloseWindow or reset the handle, and its comment keeps saying so while also mentioning the new reset.

There are a few edge cases. A host load started while a failure page is still in flight clears the flag in BeginLoad. If the engine then still reports the abandoned failure page, it is treated as an ordinary finish, which is harmless: it ends the loading state and shows the window. If wkeLoadHTMLW never reported completion, the flag would simply wait until the next BeginLoad clears it, so nothing gets stuck. IsLoading starts false before any load because auto-properties default that way, and LastFailedReason starts null.

Here are two examples. Suppose Url is set to an address the engine rejects with the reason "HTTP 404". Today _url first holds that address. The window then loads "<h1>HTTP 404</h1>", and when that page finishes, _url probably changes to the failure page's address. Nothing tells the host. Under the new lines, Url keeps returning the requested address, LastFailedReason is "HTTP 404" and IsLoading is false. LoadFailed fires once with that address and "HTTP 404", and HTML still reads "<h1>HTTP 404</h1>" once the failure page is in. In the second example, a LoadFailed handler calls LoadUrl with a fallback. The version changes, no failure page is loaded, IsLoading is true again and LastFailedReason is null until the fallback finishes.

The header comment at the top of the class says a failed load replaces the page with the reason. That is now true only when no handler starts another load, so I amend that sentence and mention the new events and properties. The comment on the Url setter gains a note that the failure page does not replace the stored value. The existing callback comments are adjusted where the reason is no longer loaded through HTML.

The existing missing-page test should keep passing unchanged. A new test should subscribe to LoadFailed, set Url to a missing address and check that the event carries that address and the reason. It should also check that Url still returns the requested address and that LastFailedReason matches. Another test should load a fallback from inside the handler and assert that HTML is the fallback page rather than the h1. A success case should check that LoadCompleted fires once and that IsLoading is false afterwards.

@@ -3,7 +3,9 @@
  * window over the host handle at the configured rectangle. It then sets the title, cookie jar and
  * user agent, exposes closeWindow and moveWindow to page scripts, and registers load-finish and
  * new-view callbacks. The window stays hidden until the first successful load, when it is shown
- * and centred once. A failed load replaces the page with the failure reason. Url, HTML, LoadUrl
+ * and centred once. A failed load raises LoadFailed and, unless a handler starts another load,
+ * replaces the page with the failure reason. Successful loads raise LoadCompleted, and IsLoading
+ * and LastFailedReason report the current load state. Url, HTML, LoadUrl
  * and InvokeJSW all act on the same window handle, and Exit finalizes the engine.
  */
 using System;
@@ -31,6 +33,16 @@
         /// </summary>
         private bool _isActive = false;
         /// <summary>
+        /// Set while the built-in failure page is loading, so its own finish callback neither
+        /// overwrites _url nor counts as a completed or failed host load.
+        /// </summary>
+        private bool _isShowingFailurePage = false;
+        /// <summary>
+        /// Bumped by every load the host starts. A LoadFailed handler that starts a new load
+        /// changes it, which tells the callback not to cover that load with the failure page.
+        /// </summary>
+        private int _loadVersion = 0;
+        /// <summary>
         /// The callback delegates live in fields so the garbage collector cannot reclaim them while
         /// native code still holds pointers to them.
         /// </summary>
@@ -45,6 +57,32 @@
         /// long after Init returns.
         /// </summary>
         private wkeJsNativeFunction _moveWindow;
+
+        /// <summary>
+        /// 页面加载成功事件
+        /// Raised after a page finishes loading successfully, with the address that was loaded.
+        /// The built-in failure page does not raise it.
+        /// </summary>
+        public event Action<string> LoadCompleted;
+
+        /// <summary>
+        /// 页面加载失败事件
+        /// Raised when a load fails, with the address that failed and the engine's reason.
+        /// Starting another load from a handler (Url, LoadUrl or HTML) suppresses the failure page.
+        /// </summary>
+        public event Action<string, string> LoadFailed;
+
+        /// <summary>
+        /// True from the moment Url, LoadUrl or HTML starts a load until the engine reports that
+        /// it finished, successfully or not.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// The reason given for the most recent failed load, or null if the latest load has not
+        /// failed. Cleared whenever a new load begins.
+        /// </summary>
+        public string LastFailedReason { get; private set; }
 
 
         /// <summary>
@@ -166,7 +204,10 @@
             {
                 // Assigning while the handle is zero is silently ignored.
                 if (_currentBWindow != IntPtr.Zero)
+                {
+                    BeginLoad();
                     BlinkBrowserPInvoke.wkeLoadHTMLW(_currentBWindow, value);
+                }
             }
         }
 
@@ -183,10 +224,14 @@
             set
             {
                 // The stored value is replaced by the loaded address on each successful load, so
-                // after a redirect the getter returns the final URL.
+                // after a redirect the getter returns the final URL. The failure page shown after
+                // a failed load does not replace it.
                 _url = value;
                 if (_currentBWindow != IntPtr.Zero)
+                {
+                    BeginLoad();
                     BlinkBrowserPInvoke.wkeLoadURLW(_currentBWindow, this._url);
+                }
             }
         }
 
@@ -202,6 +247,71 @@
             BlinkBrowserPInvoke.wkeShowWindow(_currentBWindow, true);
             //窗口居中
             BlinkBrowserPInvoke.wkeMoveToCenter(_currentBWindow);
+        }
+
+        /// <summary>
+        /// 开始一次由宿主发起的加载
+        /// Marks a host-started load: it is in progress, any earlier failure reason is cleared,
+        /// and a pending failure page no longer owns the next finish callback.
+        /// </summary>
+        private void BeginLoad()
+        {
+            _loadVersion++;
+            _isShowingFailurePage = false;
+            IsLoading = true;
+            LastFailedReason = null;
+        }
+
+        /// <summary>
+        /// 显示加载失败页
+        /// Loads the failure reason as an h1 heading, bypassing the HTML setter so that it does not
+        /// count as a host load.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void ShowFailurePage(string reason)
+        {
+            if (_currentBWindow == IntPtr.Zero) return;
+            _isShowingFailurePage = true;
+            BlinkBrowserPInvoke.wkeLoadHTMLW(_currentBWindow, "<h1>" + reason + "</h1>");
+        }
+
+        /// <summary>
+        /// 触发加载成功事件
+        /// </summary>
+        /// <param name="loadedUrl"></param>
+        private void RaiseLoadCompleted(string loadedUrl)
+        {
+            var handler = LoadCompleted;
+            if (handler == null) return;
+            try
+            {
+                handler(loadedUrl);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions must not escape into the native callback that raised the event.
+                System.Console.WriteLine("LoadCompleted handler failed:" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 触发加载失败事件
+        /// </summary>
+        /// <param name="failedUrl"></param>
+        /// <param name="reason"></param>
+        private void RaiseLoadFailed(string failedUrl, string reason)
+        {
+            var handler = LoadFailed;
+            if (handler == null) return;
+            try
+            {
+                handler(failedUrl, reason);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions must not escape into the native callback that raised the event.
+                System.Console.WriteLine("LoadFailed handler failed:" + ex);
+            }
         }
 
         /// <summary>
@@ -214,19 +324,47 @@
         /// <param name="failedReason"></param>
         private void OnwkeLoadingFinishCallback(IntPtr webView, IntPtr param, IntPtr url, wkeLoadingResult result, IntPtr failedReason)
         {
+            // 内置的失败页加载完成
+            if (_isShowingFailurePage)
+            {
+                // The failure page is internal: it neither changes _url nor raises an event, but it
+                // still makes the window visible so the reason can be read. If the failure page
+                // itself fails, nothing further is loaded, which stops a failure loop.
+                _isShowingFailurePage = false;
+                if (result == wkeLoadingResult.WKE_LOADING_FAILED)
+                {
+                    System.Console.WriteLine("call OnwkeLoadingFinishCallback 失败页加载失败");
+                }
+                this.ShowWindow();
+                return;
+            }
+
+            IsLoading = false;
+
             // 页面加载失败
             if (result == wkeLoadingResult.WKE_LOADING_FAILED)
             {
-                // The failure reason is logged to the console and also loaded into the same window
-                // as an h1 heading.
-                System.Console.WriteLine("call OnwkeLoadingFinishCallback 加载失败 failedReason:" + BlinkBrowserPInvoke.Utf8IntptrToString(BlinkBrowserPInvoke.wkeGetString(failedReason)));
-                HTML = "<h1>" + BlinkBrowserPInvoke.Utf8IntptrToString(BlinkBrowserPInvoke.wkeGetString(failedReason)) + "</h1>";
+                var reason = BlinkBrowserPInvoke.Utf8IntptrToString(BlinkBrowserPInvoke.wkeGetString(failedReason));
+                var failedUrl = BlinkBrowserPInvoke.Utf8IntptrToString(BlinkBrowserPInvoke.wkeGetString(url));
+                // The failure reason is logged to the console and kept in LastFailedReason.
+                System.Console.WriteLine("call OnwkeLoadingFinishCallback 加载失败 failedReason:" + reason);
+                LastFailedReason = reason;
+
+                // A LoadFailed handler may start another load, for example a fallback address.
+                // The failure page would cover that load, so it is only shown when none started.
+                var version = _loadVersion;
+                RaiseLoadFailed(failedUrl, reason);
+                if (version == _loadVersion)
+                {
+                    ShowFailurePage(reason);
+                }
             }
             else
             {
                 // Only a successful load updates _url and can make the window visible.
                 _url = BlinkBrowserPInvoke.Utf8IntptrToString(BlinkBrowserPInvoke.wkeGetString(url));
                 this.ShowWindow();
+                RaiseLoadCompleted(_url);
             }
         }
 
@@ -264,7 +402,8 @@
         public void LoadUrl(string url)
         {
             // Unlike the Url setter, this does not update _url; _url only catches up when the load
-            // finishes successfully.
+            // finishes successfully. It does start a new load for IsLoading and LastFailedReason.
+            BeginLoad();
             BlinkBrowserPInvoke.wkeLoadURLW(_currentBWindow, url);
         }
 
@@ -274,8 +413,10 @@
         public void Exit()
         {
             // Only finalizes the engine; it does not call OnCloseWindow or clear the window
-            // handle.
+            // handle. No finish callback arrives afterwards, so the load state is reset here.
             BlinkBrowserPInvoke.wkeFinalize();
+            IsLoading = false;
+            _isShowingFailurePage = false;
         }
     }
 }
